The connector flag test only ever looks at a connector that offers sysadmin session control. It would still pass if the external sessions flag were always on, so it does not prove that the flag follows the interface. Please also cover a connector that adds no interface of its own, and pin all five flags and the default password status for it. The existing checks must stay.

The only fake connector here is SessionConnector, which derives from AbstractSystemConnector and implements ISysadminSessionControl. Its summary claims that the flag assertions show what that one interface switches on. The assertions only go half way: UsesExternalSessions is expected to be true, and the other four flags, HasExternalContent, UsesExternalUsers, HasExitPoints and SupportsImpersonation, are expected to be false. Nothing checks UsesExternalSessions on a connector that lacks the interface, so the link between the two is assumed.

Suppose init set UsesExternalSessions to true for every connector. SessionConnector would still report true for that flag and false for the other four, and the present test would pass. With a connector that adds no interface, the same mistake gives true where false is expected, and the new test fails. When the flag really follows the interface, SessionConnector gives true and the plain connector gives false, and both tests pass.

I want the two fakes to differ in exactly one respect, so I move the DTO and Logout overrides into a PlainConnector and let SessionConnector derive from it, adding only ISysadminSessionControl with its two methods. Writing a second, separate fake would also work, but it would repeat both overrides, and the two could drift apart until the comparison meant less. Inheritance keeps the contrast honest. SessionConnector still exposes the same _sysconDTO field and still has an empty Logout, so what the present test reads from it does not change. I expect init to detect the interface through an ordinary type check, which sees it equally well on a class one level further down.

The new case calls init with the same arguments as the present one: null, "cfg", "tmp" and an empty Connector. That leaves the interface as the only variable. It is a separate fact instead of more lines in the present test, so a failure says by its name which side broke. I assert all five flags false, not just the one of interest, because a connector that adds nothing should claim nothing. I also repeat the check that CheckPasswordStatus("anyone") returns AUTHENTICATION_PASSWORDSTATUS_USERCANLOGIN. Neither fake overrides that method, so the answer should be the same with or without session control.

This relies on AbstractSystemConnector not turning any of these flags on by itself. For four of them the present assertions already show that, since SessionConnector inherits the same base and gets false. For UsesExternalSessions it is an inference, and it is precisely what the new case is there to settle. The comments need to keep up as well: the summary of SessionConnector now has to say that it builds on the plain connector, and the true assertion gets a short remark pointing to its counterpart. None of the existing assertions is dropped or loosened.

@@ -148,16 +148,24 @@
         }
 
         /// <summary>
-        /// Implements ISysadminSessionControl and no other connector interface, so the flag
-        /// assertions show what that one interface switches on.
-        /// </summary>
-        private class SessionConnector : AbstractSystemConnector, ISysadminSessionControl
+        /// Adds no connector interface to the base class, so its flags show what a connector
+        /// reports when it offers nothing extra.
+        /// </summary>
+        private class PlainConnector : AbstractSystemConnector
         {
             /// <summary>
-            /// Exposes the base class's DTO field, and the test reads it only after init has run.
+            /// Exposes the base class's DTO field, and the tests read it only after init has run.
             /// </summary>
             public override SystemConnectorDTO DTO { get { return _sysconDTO; } }
             public override void Logout(LoginContext loginContext) { }
+        }
+
+        /// <summary>
+        /// Adds ISysadminSessionControl to the plain connector and no other connector interface,
+        /// so the flag assertions show what that one interface switches on.
+        /// </summary>
+        private class SessionConnector : PlainConnector, ISysadminSessionControl
+        {
             public AbstractExternalSessionData LoginSysadmin(string extSource) { return new StringExternalSession(extSource, "Sysadmin"); }
             public void LogoutSysadmin(string extSource, AbstractExternalSessionData externalSession) { }
         }
@@ -169,6 +177,8 @@
             // init runs before DTO is read, with an empty Connector entry as its configuration.
             connector.init(null, "cfg", "tmp", new Connector());
 
+            // ISysadminSessionControl switches this flag on; the plain connector in the next test
+            // leaves it off.
             Assert.True(connector.DTO.UsesExternalSessions);
             Assert.False(connector.DTO.HasExternalContent);
             Assert.False(connector.DTO.UsesExternalUsers);
@@ -178,6 +188,23 @@
             Assert.Equal(Authentication.AUTHENTICATION_PASSWORDSTATUS_USERCANLOGIN, connector.CheckPasswordStatus("anyone"));
         }
 
+        [Fact]
+        public void ConnectorThatAddsNoInterfaceHasEveryDtoFlagOff()
+        {
+            var connector = new PlainConnector();
+            // The init arguments match those given to SessionConnector, so the interface is the
+            // only difference between the two cases.
+            connector.init(null, "cfg", "tmp", new Connector());
+
+            Assert.False(connector.DTO.UsesExternalSessions);
+            Assert.False(connector.DTO.HasExternalContent);
+            Assert.False(connector.DTO.UsesExternalUsers);
+            Assert.False(connector.DTO.HasExitPoints);
+            Assert.False(connector.DTO.SupportsImpersonation);
+            // The default password status does not depend on session control.
+            Assert.Equal(Authentication.AUTHENTICATION_PASSWORDSTATUS_USERCANLOGIN, connector.CheckPasswordStatus("anyone"));
+        }
+
         /// <summary>
         /// Supplies only ServerVariables, with LOGON_USER set to the given account.
         /// </summary>
